When a guild boss reward row is refreshed for an award that has no config entry, the row is still switched on and keeps whatever its widgets held before. The player then sees the damage threshold of a different award, or an unfilled template row, as if it were a real reward. The row should instead end up in the same empty state as for a zero or negative ID: hidden, boss and award IDs at 0, index at -1. It must reappear on a later refresh with a configured award. Rows with valid config must behave as they do today.

ReflashItemUI has two ways of having nothing to show, and it treats them differently. If either ID is zero or negative, it zeroes m_iBossID and m_iAwardID, sets index to -1, deactivates the game object and returns. If both IDs are positive, it stores them, activates the game object and only then asks sdConfDataMgr for the award config. When that lookup gives null, it simply returns, so the row is already on screen before the method knows whether there is anything to put in it.

The cause is therefore the order of the steps together with a bare return. The threshold label is written only after the null check, so on the missing-config path it keeps its earlier text. The comment above that check even describes this outcome, but I see no use in it: a threshold belonging to another award is wrong information, and a row that was never filled shows its template contents. The stored IDs are misleading too, because they name an award that the row is not displaying.

This is a plausible situation, not just a theoretical one. The guild boss window holds an array of these rows, with award IDs running 1, 2, 3 and so on. If the config table has fewer awards than the window has rows, the trailing rows probably ask for IDs that do not exist. I still have to check how the window drives the refresh, but the row should cope with a missing entry by itself, since it is the one doing the lookup.

Take a row that last showed award 2 with a threshold of 5000, and refresh it with boss 3 and award 4, where award 4 has no config. Under the present lines m_iBossID becomes 3, m_iAwardID becomes 4, the row is active and the label still reads 5000. Under the new lines both IDs are 0, index is -1 and the row is hidden. If the same row is then refreshed with boss 3 and award 2, the config is found, the IDs become 3 and 2, the row is activated and the label is written as 5000 again.

I considered keeping the row visible and blanking its widgets. That would leave an empty strip in the list, and it would need a blank form for the label, the icons and the status sprite. The method already has a notion of an empty row, namely the one it uses for bad IDs, and hiding is what that state means. Reusing it gives the window one empty state to deal with instead of two.

To stop the two paths from drifting apart, I put the four reset statements into a small private method, ResetRow, and call it from both. I also move the lookup ahead of the field assignments and the activation. Calling ResetRow after the existing SetActive(true) would give the same final state, but a hidden row would be switched on and straight off again, which needlessly fires enable and disable callbacks. With the lookup first, a hidden row without config just stays hidden. The lookup can take iAwardID directly, because it is the same value that m_iAwardID would have held.

Activation still happens before the label and the other widgets are filled, and I want to keep that. Child components may rely on having been woken before they are given data, so pushing SetActive(true) to the end of the method would be a riskier change with no benefit here. A caller does notice one thing: index becomes -1 when config is missing, where it used to survive. That matches the bad-ID path, so code that reads index probably copes with it already.

A test should refresh a row with a configured award, then with a positive ID that has no config, and check that the object is inactive, both IDs are 0 and index is -1. It should then refresh with the configured award again and check that the row is active with the right IDs and threshold. A zero award ID and a zero boss ID should each still give the same empty state.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild boss damage-reward row. ReflashItemUI loads the award config, shows its damage
  * threshold and up to two reward icons, and picks a status sprite. That sprite depends on the
- * boss's total damage and on whether the main character took part.
+ * boss's total damage and on whether the main character took part. An ID that is not positive, or
+ * an award that has no config, leaves the row empty and hidden.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
 
     }
 
+    // Puts the row into its empty state: no boss, no award, index -1 and hidden. The widgets keep
+    // their old contents, which nobody sees until the next successful refresh.
+    private void ResetRow()
+    {
+        m_iBossID = 0;
+        m_iAwardID = 0;
+        index = -1;
+        gameObject.SetActive(false);
+    }
+
     private void OnClick()
     {
     }
@@ -47,22 +58,23 @@
         // Zero or negative IDs reset the fields, set index to -1 and hide the row.
         if (iAwardID <= 0 || iBossID <= 0)
         {
-            m_iBossID = 0;
-            m_iAwardID = 0;
-            index = -1;
-            gameObject.SetActive(false);
+            ResetRow();
             return;
         }
+
+        // An award with no config has nothing to show, so the row is reset in the same way. The
+        // lookup comes before the activation so that such a row is never switched on.
+        GuildBossAwardItem item = sdConfDataMgr.Instance().GetGuildBossAwardItem(iAwardID);
+        if (item == null)
+        {
+            ResetRow();
+            return;
+        }
+
         m_iBossID = iBossID;
         m_iAwardID = iAwardID;
         gameObject.SetActive(true);
 
-        GuildBossAwardItem item = sdConfDataMgr.Instance().GetGuildBossAwardItem(m_iAwardID);
-        // With no award config the row stays visible with whatever its widgets showed before.
-        if (item == null)
-        {
-            return;
-        }
         if (lbDamage)
         {
             lbDamage.GetComponent<UILabel>().text = item.iBlood.ToString();
